Printing a document as an image first builds a text-only copy of the whole XPS, opens it as a package and registers it, yet the printed pages are rendered from the original stream and nothing ever reads that copy. This costs time and memory on large documents, and a document that cannot be reduced to text fails to print as an image for no good reason. Image printing should do only the work its pages need and no longer depend on that copy. Ordinary printing, queue setup, tickets and render progress should stay as they are.

The Print method serves two modes through one body, and the body is shaped around the package mode. It picks a stream with a conditional on NeedPrintAsImage: either GetTextOnlyStream(documentStream) or a plain copy from CreateMemoryStream. Then it sets up the queue, opens that stream as a package, registers the package in PackageStore under a random URI, and only inside the try asks again which mode it is in. So both modes pay for a package, whether or not they use it.

Following the locals in image mode shows the waste. The text-only stream goes into Package.Open and nowhere else. The resulting package goes into PackageStore.AddPackage and nowhere else, because the call that takes package and packageUri, GetVisualCollection, sits in the other branch. Image mode calls _renderer.Render with documentStream and the scale, then hands the rendered pages, the settings and the queue to GetTicketListWithXpsModify. The random URI is never passed to the renderer, the page modifier or the executor, so none of them has a way to look the package up.

The comment on GetTextOnlyStream calls its result the package stream that pairs with the rendered pages, but no pairing happens. The cost is not trivial either: CreateTextOnlyXps receives the entire document, its result is copied once more through CreateMemoryStream, and that copy lives until printing ends. It is also a needless way to fail. If the graphics remover throws on some document, or its output does not open as a package, the job dies before Render has been called, even though Render only needs the original stream.

Take a call with NeedPrintAsImage true and Scale at some value s. Today the sequence is CreateTextOnlyXps on the document, a copy of its result, queue setup, Package.Open, AddPackage, Render(documentStream, s), ticket pairing, printing, RemovePackage and two disposals. Under the new shape it is queue setup, Render(documentStream, s), ticket pairing and printing. The arguments to the renderer, the page modifier and the executor are the same, so given the same stream the pages and tickets that reach the printer should be too.

With NeedPrintAsImage false, the document is copied, opened as a package with FileMode.Open and FileAccess.ReadWrite, registered, read through GetVisualCollection, printed, unregistered and disposed. All of that has to stay, and it does. The one shift is that the stream copy and the PageModifyer now come after the queue lookup rather than before it. That only shows when both the copy and the lookup would throw, in which case the lookup's exception surfaces instead; I accept that, because it lets the queue setup be shared without repeating it.

The smallest fix would be to swap the conditional for a plain copy in both modes. That drops the graphics remover but still opens and registers a package that image mode ignores, so the misleading part survives. Another option is to keep one body and make the stream and package optional, with null checks in the using statements and the finally block. That is harder to read than two short paths, since the modes really share only the queue setup and the last two steps.

So I let Print set up the queue and then choose. PrintPackagePages keeps the nested using blocks and the PackageStore handling for the document's own pages. PrintRenderedPages renders, pairs and prints, with no package in sight. The pairing and executor calls appear in both methods, but they are three lines or so each. I leave the results in var locals, because I would rather not commit a shared helper to the declared type of whatever Render returns.

In the package path the printing must remain inside the try, before RemovePackage runs. Fixed pages taken from an XPS package may still load fonts or images through the registered URI when they are drawn, so collecting pages in one method and printing them after the package is gone would be a tempting but risky simplification. I say so in the comment beside the registration, because once the method is short somebody will be inclined to pull the executor call out.

The point I want checked is the state of documentStream. Today CreateTextOnlyXps touches it before Render does, and with the new shape Render sees it exactly as the caller passed it. The print dialog's view model passes a stream fresh from CreateMemoryStream, so it is probably at the start and untouched, and the renderer probably opens it as a package, which seeks for itself. Still, it is worth confirming that the renderer did not rely on the remover leaving the stream rewound.

The public surface does not move. Print keeps its signature, and that same view model holds one static OpenFileFromStream and forwards its own progress subscribers to SaveAsImageProgressChanged, which goes on pointing at the same _renderer. I do note on the event that only image printing raises it, since the two paths are now named separately and a subscriber might otherwise expect progress from both. XpsGraphicsRemover itself is left alone; only the private wrapper around it goes, as it has no remaining purpose here. The file header describes the old single flow, including the text-only package, so it has to be rewritten along with the code.

Callers can notice two things in image mode: less work before the first render progress arrives, and documents that previously failed during the text-only step now going on to be rendered. If the renderer itself cannot handle a document, its exception still reaches the caller. A server or queue that cannot be found still throws out of Print, now before any copying of the document has taken place in either mode.

A test should pin the image path by printing a document as an image and checking that the renderer receives the caller's stream and the configured scale, and that every rendered page reaches the ticket pairing. A second case should feed image mode something the graphics remover rejects but the renderer accepts, and expect it to print. For the package path, the check is that the package is still registered when the executor runs and gone from PackageStore afterwards, both on success and when printing throws. The collaborators are constructed directly, so these are probably integration tests against a virtual printer rather than unit tests.

@@ -1,10 +1,11 @@
 /*
- * Prints an XPS document held in a memory stream to a named queue. Print opens a stream built from
- * the document as a package, or a text-only version made by XpsGraphicsRemover when printing as an
- * image. It registers that package in PackageStore under a random URI and collects fixed pages,
- * either from the package or from RendererToImage's render of the original stream. PageModifyer
- * pairs each page with a ticket, and PrintExecutor prints the pairs. The package is removed from
- * PackageStore in a finally block, then the package and stream are disposed.
+ * Prints an XPS document held in a memory stream to a named queue. Print sets up the queue, then
+ * takes one of two paths. PrintRenderedPages serves image printing: RendererToImage renders the
+ * original stream, and no package is opened here. PrintPackagePages opens a copy of the stream as
+ * a package, registers it in PackageStore under a random URI and collects its fixed pages. That
+ * package is removed from PackageStore in a finally block, then the package and stream are
+ * disposed. On both paths PageModifyer pairs each page with a ticket, and PrintExecutor prints
+ * the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// Forwards to the owned renderer, so subscribers receive its render progress.
+        /// Only image printing renders, so printing package pages does not raise it.
         /// </summary>
         public event EventHandler<PercentagesChangedEventArgs> SaveAsImageProgressChanged
         {
@@ -41,36 +43,44 @@
 
         public void Print(MemoryStream documentStream, PrinterUserSettings printerUserSettings)
         {
-            // In image mode the package is opened over the text-only stream, while the pages
-            // themselves are rendered from the original documentStream below.
-            using (Stream stream = printerUserSettings.NeedPrintAsImage ? GetTextOnlyStream(documentStream) : documentStream.CreateMemoryStream())
+            // The queue is looked up again on this thread by the server and queue names
+            // carried in the settings, and the settings' ticket is applied to the current job.
+            var printServer = new PrintServer(printerUserSettings.PrinterServerName);
+            var printQueue = printServer.GetPrintQueue(printerUserSettings.PrinterQueueName);
+            printQueue.CurrentJobSettings.Description = "Pilot";
+            printQueue.CurrentJobSettings.CurrentPrintTicket = printerUserSettings.PrinterTicket;
+
+            if (printerUserSettings.NeedPrintAsImage)
+            {
+                PrintRenderedPages(documentStream, printerUserSettings, printQueue);
+            }
+            else
+            {
+                PrintPackagePages(documentStream, printerUserSettings, printQueue);
+            }
+        }
+
+        /// <summary>
+        /// Prints the document's own fixed pages. The package is opened over a copy of the stream
+        /// and stays open and registered until the pages have been printed.
+        /// </summary>
+        private void PrintPackagePages(MemoryStream documentStream, PrinterUserSettings printerUserSettings, PrintQueue printQueue)
+        {
+            using (Stream stream = documentStream.CreateMemoryStream())
             {
                 var pageModifyer = new PageModifyer();
-                // The queue is looked up again on this thread by the server and queue names
-                // carried in the settings, and the settings' ticket is applied to the current job.
-                var printServer = new PrintServer(printerUserSettings.PrinterServerName);
-                var printQueue = printServer.GetPrintQueue(printerUserSettings.PrinterQueueName);
-                printQueue.CurrentJobSettings.Description = "Pilot";
-                printQueue.CurrentJobSettings.CurrentPrintTicket = printerUserSettings.PrinterTicket;
                 using (var package = Package.Open(stream, FileMode.Open, FileAccess.ReadWrite))
                 {
                     var packageUri = IoUtils.GetRandomPackageUri();
                     // Registration lets XpsDocument resolve packageUri. The finally block
-                    // unregisters it even when page collection or printing throws.
+                    // unregisters it even when page collection or printing throws. Printing stays
+                    // inside the try, because the pages may still load parts from the package.
                     PackageStore.AddPackage(packageUri, package);
 
                     try
                     {
-                        List<KeyValuePair<FixedPage, PrintTicket>> ticketsAndPages;
-                        if (printerUserSettings.NeedPrintAsImage)
-                        {
-                            var fixedPageCollection = _renderer.Render(documentStream, printerUserSettings.Scale);
-                            ticketsAndPages = pageModifyer.GetTicketListWithXpsModify(printerUserSettings, fixedPageCollection, printQueue);
-                        }
-                        else
-                        {
-                            ticketsAndPages = pageModifyer.GetTicketListWithXpsModify(printerUserSettings, GetVisualCollection(package, packageUri), printQueue);
-                        }
+                        var fixedPageCollection = GetVisualCollection(package, packageUri);
+                        var ticketsAndPages = pageModifyer.GetTicketListWithXpsModify(printerUserSettings, fixedPageCollection, printQueue);
                         var printExecutor = new PrintExecutor();
                         printExecutor.Print(ticketsAndPages, printerUserSettings, printQueue);
                     }
@@ -106,13 +116,16 @@
             return fixedPages;
         }
         /// <summary>
-        /// Used only for image printing, as the package stream that pairs with the rendered pages.
+        /// Prints the document as images. The renderer works from the original stream and returns
+        /// the pages to print, so no package is opened or registered here.
         /// </summary>
-        private Stream GetTextOnlyStream(MemoryStream stream)
+        private void PrintRenderedPages(MemoryStream documentStream, PrinterUserSettings printerUserSettings, PrintQueue printQueue)
         {
-            var xpsGraphicsRemover = new XpsGraphicsRemover();
-
-            return xpsGraphicsRemover.CreateTextOnlyXps(stream).CreateMemoryStream();
+            var pageModifyer = new PageModifyer();
+            var fixedPageCollection = _renderer.Render(documentStream, printerUserSettings.Scale);
+            var ticketsAndPages = pageModifyer.GetTicketListWithXpsModify(printerUserSettings, fixedPageCollection, printQueue);
+            var printExecutor = new PrintExecutor();
+            printExecutor.Print(ticketsAndPages, printerUserSettings, printQueue);
         }
     }
 }
